All seven puzzle stations are built in one very long method. Every local of every puzzle shares a single scope, so it is hard to tell which parts depend on one another, and changing one puzzle means reading past all the others. The walk-through trigger zone is also spelled out twice with the same numbers. Each station, and each self-contained part of the larger ones, should be readable and changeable on its own, with its dependencies on other parts explicit and the zone's dimensions stated once. The built scene must stay exactly the same: names, parents, order, positions and wiring.

BuildPuzzles fetches the Inhalt transform and then runs straight on from the stone eye at station 1 to the keypad at station 7. The only thing separating one station from the next is a blank line and a comment that begins with "Station" and a number. Nothing in the language holds those sections apart.

The cost is in the scope. A local such as scheibe, hebel or eisen stays alive for everything that follows, so a reader cannot tell whether it matters further down without searching. Some of them do matter: the skeleton's aktionObjekts are taken from hebel, which is created for the levers well before the skeleton. Its comment says the Griff parts were "added above", which is all the guidance there is.

There is also a small real duplication. The sun disk's zone and the toads' zone are each an object at height 1 on the path, with a trigger BoxCollider of size (1.6, 2, 1.6). The second one carries a comment saying that it has the same size as the first. If someone widens one, only that comment asks them to widen the other.

I want one method per station, and for stations 4, 5 and 6 one per part, because those hold several puzzles each. BuildPuzzles then becomes a short list of calls in walking order. I keep its name and its GameController parameter, since the scene setup calls it as BuildPuzzles(gc).

Marking the sections with regions would be cheaper, but it would leave the shared scope untouched, and that is the actual problem. Stopping at exactly seven methods would help more, yet station 5 would still mix the statue, the levers with the duet frog, the coin frog, the king and the skeleton. So I divide it where its dependencies naturally fall.

The dependencies that cross a boundary are few. The rings need the sun disk, because RingATrigger takes its transform as other. The levers and the king need the statue's Froschobjekt. The skeleton needs the two levers. The machine box needs the toads' component and the Kroete object. Each of these becomes a return value or a parameter, so the calls in BuildPuzzles show the whole picture.

I considered static fields for these shared objects and decided against them. They would outlive the build and could carry objects from one scene into the next. Looking parts up by name would avoid parameters, but a renamed object would then fail only when the scene is built, whereas a missing argument fails at compile time.

The toads need two results. The spielzeugKroeten component gives me the iron toad through its gameObject, but the Kroete is a separate child. Fetching it by child index would work only as long as nobody adds another child before it. An out parameter hands over the very object that was created, so I prefer that, even though it is slightly heavier at the call.

For the zone, a helper takes the name, the parent and the station number. Today "Sonnenscheibe" is placed at (PX + 0, 1, Station(4)), where PX is 40 according to the comment there, and gets its trigger collider of (1.6, 2, 1.6). With the helper and k = 4 it stands at (PX, 1, Station(4)) with the same collider. "Kroetenzone" with k = 6 likewise gives x = 40, y = 1, z = Station(6) and the same size. Adding zero to PX never had any effect.

Order needs care. Objects are probably appended to their parent as they are created, so the order of the calls decides the order of children under Inhalt. Because the new methods run in the same sequence as the old sections, that order holds. Inside the zone helper the position is still set before the collider is added, and the AudioSource, RotateInner and activateKroeten still come after the collider, as now.

The split also must not change when things exist. The levers are complete, including their Griff children, before the skeleton reads GetChild(0) of each, because the lever method returns before the skeleton method starts. The statue exists before anything receives it. An out parameter cannot be captured by a lambda, and the switch in the toad method is wired to a method group on sk, so that restriction does not bite.

Several comments have to move with the code. The station headings become summaries on their methods. The skeleton's "added above" would be misleading once the levers are built elsewhere, so it has to name the method that adds them. The remark about the two zones being the same size is no longer needed when one helper defines them both. The remark about the player's name concerns more than one puzzle, so it stays in BuildPuzzles.

The compiler checks much of this for me: if a part still relies on a local from another part that I have overlooked, it does not build. It cannot catch a swapped call or the wrong object passed on. I should also check that no other part of the partial class already uses one of the new method names; they are specific enough that a clash is unlikely.

A test should pin down the outcome, not the methods. Worth checking are both zones' positions and collider sizes, the order of the children under Inhalt, that RingATrigger's other is the sun disk, that the skeleton's two aktionObjekts are the grips of the left and the right lever in that order, and that the box refers to the same iron toad and Kroete that stand in the zone. The existing puzzle test that compares the player's z with Station(7) - 1 needs no change, since Station keeps its meaning.

@@ -63,13 +63,58 @@
         return g;
     }
 
+    /// <summary>
+    /// A trigger zone around the path at station k, centred at height 1. It is 1.6 wide and 1.6
+    /// long, so walking along the way passes through it.
+    /// </summary>
+    static GameObject Wegzone(string name, Transform parent, int k)
+    {
+        GameObject g = Go(name, parent);
+        g.transform.position = new Vector3(PX, 1, Station(k));
+        BoxCollider c = g.AddComponent<BoxCollider>();
+        c.isTrigger = true;
+        c.size = new Vector3(1.6f, 2, 1.6f);
+        return g;
+    }
+
+    /// <summary>
+    /// Builds the puzzles in walking order. Each method builds one station or one part of it; what a
+    /// later part needs from an earlier one is handed on here.
+    /// </summary>
     static void BuildPuzzles(GameController gc)
     {
         Transform inhalt = gc.Singletons.transform.GetChild(0).Find("Inhalt");
         // The player's object carries the scene's name for it, which RotateInner (and SUN_OnOff,
         // Geschoss) know the player by.
 
-        // Station 1: the stone eye, covered with the cloth; the gods' console with the trinity key.
+        // Stations 1 to 3 stand on their own.
+        BuildAugeUndKonsole(inhalt, gc);
+        BuildHekettueren(inhalt);
+        BuildRuesseltorUndAlien(inhalt);
+
+        // Station 4: the rings refer to the sun disk.
+        GameObject scheibe = BuildSonnenscheibe(inhalt, gc);
+        BuildRinge(inhalt, scheibe);
+
+        // Station 5: the levers and the frog king count on the statue, the skeleton locks the levers.
+        Froschobjekt statue = BuildFroschstatue(inhalt);
+        GameObject[] hebel = BuildHebel(inhalt, statue);
+        BuildGabenfroesche(inhalt, statue);
+        BuildSkelett(inhalt, hebel);
+
+        // Station 6: the machine box drives the toads.
+        spielzeugKroeten kroeten = BuildKroeten(inhalt, out GameObject kroete);
+        BuildTechnikBox(inhalt, kroeten, kroete);
+
+        // Station 7 closes the way.
+        BuildTastenfeld(inhalt);
+    }
+
+    /// <summary>
+    /// Station 1: the stone eye, covered with the cloth; the gods' console with the trinity key.
+    /// </summary>
+    static void BuildAugeUndKonsole(Transform inhalt, GameController gc)
+    {
         GameObject auge = Teil("Steinauge", inhalt, 1, -1, 0, "Steinauge");
         Steinauge1 sa = auge.AddComponent<Steinauge1>();
         sa.steinauge = auge.AddComponent<Steinauge>();
@@ -93,8 +138,11 @@
         gk.verschieben1.versatz = new Vector3(0, -3, 0);
         gk.verschieben1.speed = 1;
         Fund(inhalt, 1, 1, 0.69f, new InventarItem("Schlüssel der Trinität", 1, "Useable"));
-
-        // Station 2: the two doors of Heket, an eye socket on each.
+    }
+
+    /// <summary>Station 2: the two doors of Heket, an eye socket on each.</summary>
+    static void BuildHekettueren(Transform inhalt)
+    {
         AugeDerHeket[] fassungen = new AugeDerHeket[2];
         for (int i = 0; i < 2; i++)
         {
@@ -127,8 +175,11 @@
         // during the first pass.
         fassungen[0].otherDoor = fassungen[1].gameObject;
         fassungen[1].otherDoor = fassungen[0].gameObject;
-
-        // Station 3: the trunk gate and its key; the alien console of three buttons.
+    }
+
+    /// <summary>Station 3: the trunk gate and its key; the alien console of three buttons.</summary>
+    static void BuildRuesseltorUndAlien(Transform inhalt)
+    {
         GameObject tor = Teil("Ruesseltor", inhalt, 3, 1, 0, "Rüsseltor");
         Ruesseltor rt = tor.AddComponent<Ruesseltor>();
         rt.schluessel = Go("Rüsselschlüssel", tor.transform);
@@ -160,19 +211,26 @@
             ab.korrekt = i == 1;
             Handlung(k).AddPersistentListener(ab.Pressed);
         }
-
-        // Station 4: the sun disk's zone around the player; three rings on the left, each with a pin
-        // that stands in its candle's trigger when the ring is turned right; the frogs' coins and crown.
-        GameObject scheibe = Go("Sonnenscheibe", inhalt);
-        // The zone is centred on the path at x = 40 and is 1.6 wide, so walking along the way
-        // passes through it.
-        scheibe.transform.position = new Vector3(PX + 0, 1, Station(4));
-        BoxCollider sz = scheibe.AddComponent<BoxCollider>();
-        sz.isTrigger = true;
-        sz.size = new Vector3(1.6f, 2, 1.6f);
+    }
+
+    /// <summary>
+    /// Station 4, on the path: the sun disk's zone around the player. Returns the disk, which the
+    /// rings refer to.
+    /// </summary>
+    static GameObject BuildSonnenscheibe(Transform inhalt, GameController gc)
+    {
+        GameObject scheibe = Wegzone("Sonnenscheibe", inhalt, 4);
         scheibe.AddComponent<AudioSource>().clip = BlankClip("Mahlen", 1.2f);
         scheibe.AddComponent<RotateInner>().Hinweise = Label("Hinweise", gc.canvas1.gameOverlays.transform).gameObject;
-
+        return scheibe;
+    }
+
+    /// <summary>
+    /// Station 4, beside the path: three rings on the left, each with a pin that stands in its
+    /// candle's trigger when the ring is turned right; on the right the frogs' coins and crown.
+    /// </summary>
+    static void BuildRinge(Transform inhalt, GameObject scheibe)
+    {
         GameObject ringe = Go("Ringe", inhalt);
         checkRingTrigger crt = ringe.AddComponent<checkRingTrigger>();
         crt.verschieben2 = Schieber("Ringtor", inhalt, new Vector3(PX + 2.5f, 1.5f, Station(4)), new Vector3(0, 3, 0));
@@ -230,10 +288,14 @@
         // Two coins, with no type string, next to the crown on the right side.
         Fund(inhalt, 4, -1, 0, new InventarItem("Taler", 2));
         Fund(inhalt, 4, -1, 0.69f, new InventarItem("Krone", 1, "Useable"));
-
-        // Station 5: the frogs. Left the levers that count the frog statue's hemispheres up and down,
-        // with the duet frog between them; right the coin frog, the frog king and the skeleton whose
-        // riddle (the gramophone) locks the levers while it plays.
+    }
+
+    /// <summary>
+    /// Station 5, the frogs: the frog statue with its hemispheres and head gate. Returns the
+    /// Froschobjekt on which the levers and the frog king count.
+    /// </summary>
+    static Froschobjekt BuildFroschstatue(Transform inhalt)
+    {
         GameObject statue = Go("Froschstatue", inhalt);
         // The statue stands at x = 43.5, beyond the left parts of station 5.
         statue.transform.position = new Vector3(PX + 3.5f, 1, Station(5));
@@ -248,7 +310,15 @@
         }
         // The head gate sits 1.5 above the statue and rises by 2.
         fo.Kopftor = Schieber("Kopftor", statue.transform, new Vector3(PX + 3.5f, 2.5f, Station(5)), new Vector3(0, 2, 0));
-
+        return fo;
+    }
+
+    /// <summary>
+    /// Station 5, left: the levers that count the statue's hemispheres up and down, with the duet
+    /// frog between them and its band. Returns the left lever, then the right one.
+    /// </summary>
+    static GameObject[] BuildHebel(Transform inhalt, Froschobjekt fo)
+    {
         GameObject[] hebel = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
@@ -275,7 +345,15 @@
         // The band frog gets eleven song clips.
         df.musikFrosch.songs = Clips("Lied", 11);
         Handlung(duett).AddPersistentListener(df.PlayDuett);
-
+        return hebel;
+    }
+
+    /// <summary>
+    /// Station 5, right: the frogs that are given something, the coin frog with the frog door and the
+    /// frog king, whose crown counts on the statue.
+    /// </summary>
+    static void BuildGabenfroesche(Transform inhalt, Froschobjekt fo)
+    {
         GameObject spar = Teil("Sparfrosch", inhalt, 5, -1, -0.69f, "Taler einwerfen");
         spar.AddComponent<AudioSource>();
         Sparfrosch sf = spar.AddComponent<Sparfrosch>();
@@ -300,11 +378,18 @@
         // The crown is hidden until the king receives it; its enable listener was added above.
         krone.SetActive(false);
         Handlung(koenig).AddPersistentListener(fk.steckeKrone);
-
+    }
+
+    /// <summary>
+    /// Station 5, right: the skeleton whose riddle (the gramophone) locks the levers while it plays.
+    /// The levers must already have their grips.
+    /// </summary>
+    static void BuildSkelett(Transform inhalt, GameObject[] hebel)
+    {
         GameObject skelett = Teil("Skelett", inhalt, 5, -1, 0.69f, "Skelett ansprechen");
         Froschgehirnrätsel fg = skelett.AddComponent<Froschgehirnrätsel>();
         fg.animator = skelett.AddComponent<Animator>();
-        // These are the first children of the two levers, the Griff parts added above.
+        // These are the first children of the two levers, the Griff parts added by BuildHebel.
         fg.aktionObjekts = new[] { hebel[0].transform.GetChild(0).gameObject, hebel[1].transform.GetChild(0).gameObject };
         GameObject gram = Go("Grammophon", inhalt);
         // The gramophone stands at x = 37.8, beside the skeleton at 38.8, at the same z.
@@ -317,15 +402,15 @@
         // Talking to the skeleton calls SkelettStart first and then starts the gramophone.
         Handlung(skelett).AddPersistentListener(fg.SkelettStart);
         Handlung(skelett).AddPersistentListener(gr.Play);
-
-        // Station 6: the toy toads show while the player stands in their zone; the switch on the left
-        // runs them with the machine box on the right, whose main gear the pistol hits.
-        GameObject kz = Go("Kroetenzone", inhalt);
-        // This zone has the same size as the sun disk's zone, centred on the path.
-        kz.transform.position = new Vector3(PX + 0, 1, Station(6));
-        BoxCollider kzc = kz.AddComponent<BoxCollider>();
-        kzc.isTrigger = true;
-        kzc.size = new Vector3(1.6f, 2, 1.6f);
+    }
+
+    /// <summary>
+    /// Station 6: the toy toads, which show while the player stands in their zone, and the switch on
+    /// the left that runs them. Returns the iron toad's component; kroete is the toad inside it.
+    /// </summary>
+    static spielzeugKroeten BuildKroeten(Transform inhalt, out GameObject kroete)
+    {
+        GameObject kz = Wegzone("Kroetenzone", inhalt, 6);
         kz.AddComponent<activateKroeten>();
         GameObject eisen = Go("Eisenkroete", kz.transform);
         eisen.transform.position = new Vector3(PX + -2.5f, 1, Station(6));
@@ -334,13 +419,23 @@
         (sk.audioS = eisen.AddComponent<AudioSource>()).enabled = false;
         sk.Schwerthieb = Clips("Hieb", 2);
         eisen.AddComponent<Verschieben1>();
-        GameObject kroete = Go("Kroete", eisen.transform);
+        kroete = Go("Kroete", eisen.transform);
         // The iron toad, a child of the zone at x = 37.5, is deactivated here along with its
         // Kroete.
         eisen.SetActive(false);
         // The switch is a left-side part (x = 41.2) whose action starts and stops the toads.
         Handlung(Teil("Schalter", inhalt, 6, 1, 0, "Maschine ein/aus")).AddPersistentListener(sk.startStopKroten);
-
+        return sk;
+    }
+
+    /// <summary>
+    /// Station 6, right: the machine box that runs the toads, whose main gear the pistol hits, and
+    /// the energy coil that its destruction activates.
+    /// </summary>
+    static void BuildTechnikBox(Transform inhalt, spielzeugKroeten sk, GameObject kroete)
+    {
+        // sk sits on the iron toad itself.
+        GameObject eisen = sk.gameObject;
         GameObject box = Go("TechnikBox", inhalt);
         box.transform.position = new Vector3(PX + -2, 1.6f, Station(6));
         // The box starts dormant: its collider and the TechnikBox are disabled, and so is each
@@ -382,8 +477,13 @@
         es.aktivMaterial = new Material((Shader)null) { name = "Aktiv" };
         // Destroying the box activates the coil.
         tb.Destroyed.AddPersistentListener(es.aktivieren);
-
-        // Station 7: the keypad ahead, T1..T9 as on a phone; the right code drops the trap door.
+    }
+
+    /// <summary>
+    /// Station 7: the keypad ahead, T1..T9 as on a phone; the right code drops the trap door.
+    /// </summary>
+    static void BuildTastenfeld(Transform inhalt)
+    {
         GameObject feld = Go("Tastenfeld", inhalt);
         // The keypad stands 1.5 beyond station 7 along -z, so z = -29.6333, at a height of 1.7.
         feld.transform.position = new Vector3(PX + 0, 1.7f, Station(7) - 1.5f);
